The countdown on the war card panel looks the same whether the card has hours left or a few seconds, so a player can easily miss the last chance to use it. It also keeps counting past the expiry time, into negative seconds.

Make the countdown stand out when the card is about to expire, by default during the last minute. Once time has run out, it should stay at zero and look visibly expired. The warning period and both colours should be adjustable on the prefab, and it should be possible to turn the warning off. A countdown with plenty of time left should look as it does today.

The countdown is one subtraction and one formatted string. showCDtime takes card_expire minus the role's local time, hands the result to StringUtil.timeFormat and writes it into flashTxt. Nothing in it looks at how large the number is, so the label is drawn identically at two hours and at two seconds. Nothing stops at the expiry moment either: the tick runs once per second until OnDisable cancels it, so a panel left open passes -1, -2 and so on to the formatter.

Two sets of values show this. With card_expire at 1000 and local time at 955, s is 45, and the label shows the formatted 45 in its prefab colour. With local time at 1012, s is -12, and that negative number goes straight to timeFormat. I would have to check how timeFormat renders it, but no rendering of minus twelve seconds is useful to a player. After the change the first case still formats 45 but is drawn in the warning colour, and the second formats 0 in the expired colour.

I want the state carried by colour rather than by new wording. The text comes from the LandWarCardPanel.flashTxt language entry, and a separate "expired" message would need a new key in the language data, which this class does not own. Wrapping the string in colour tags would also work, but the label's own colour property is cleaner: the text stays exactly what the format produces, and anything that reads it sees no extra markup. One thing to check in the scene is whether the translated entry already contains colour tags, since those may weaken or hide a tint set on the label.

The threshold and the two colours belong with the other public fields, because that is how this component is already configured. A prefab saved before these fields existed picks up their initial values, so the panel warns from 60 seconds without anyone opening the prefab. Zero is a natural way to switch the warning off: the expired case is tested first, so by the time the threshold is compared s is at least 1 and can never be at or below 0. The expired colour still applies in that setup, which seems right, as it states a fact rather than a warning.

The normal colour should not be a constant. Whatever the prefab gives flashTxt is what players see today, so I read it once in Awake, before any tick can tint the label. Reading it later would risk remembering red as normal. The colour is then chosen afresh on every tick, so when a new card arrives with a later expiry the label returns to its prefab colour by itself and no reset is needed. I also keep the label's current alpha when tinting, so a fade on the label, if there is one, is not overwritten by the opaque defaults.

At zero I considered cancelling the repeating call and decided against it. If card_expire is moved forward in the shared data while the panel is open, a running tick picks that up on its own, whereas a stopped one would sit at zero until something redrew the panel. Requesting fresh card info at expiry is tempting too, but a reply that still carries the old expiry would trigger the same request again, so I leave that out. Holding the value with Mathf.Max is enough.

LandWarPanel loads this panel and calls show() on it, and that call keeps working with the same signature. The land war play test compares the text of effectTxt1, which I do not touch. The only differences a caller can notice are the tint of flashTxt and its text after expiry. The comment at the top of the file should mention both, since it already describes the countdown.

A test should pin the boundaries with the default settings: 61 seconds left keeps the prefab colour, 60 and 1 give the warning colour, and 0 and -12 both give the text for zero in the expired colour. Two more cases are worth having: a threshold of 0 with one second left stays in the prefab colour, and an expired label goes back to that colour after card_expire moves well into the future.

@@ -2,8 +2,9 @@
  * Shows the current war card's details, per-card effect totals and the list of targets the card
  * can be used on. Opening the panel registers the card info callback and sends the request. onInfo
  * stores the reply in the shared land war data and calls show, which redraws everything and starts
- * a once-per-second countdown that OnDisable cancels. The order of the effect rows comes from the
- * union_war_buff_order setting, a comma-separated list of card ids read in Awake.
+ * a once-per-second countdown that OnDisable cancels. The countdown changes colour when the card is
+ * about to expire and again once it has expired, where it stays at zero. The order of the effect
+ * rows comes from the union_war_buff_order setting, a comma-separated list of card ids read in Awake.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,14 @@
 	public UILabel effectTxt3;
 	public UILabel effectTxt4;
 	public UILabel effectTxt5;
+
+	// Countdown colours, adjustable on the prefab. warnColor is used while warnSeconds or fewer
+	// are left; a warnSeconds of 0 turns the warning off. expiredColor is used once no time is left.
+	public int warnSeconds = 60;
+	public Color warnColor = Color.red;
+	public Color expiredColor = Color.gray;
+	// The colour flashTxt has on the prefab, used while there is plenty of time.
+	private Color normalColor;
 	
 	private List<int> descArr;
 
@@ -38,6 +47,8 @@
 		katipTxt = transform.FindChild("bg/Label").GetComponent<UILabel>();
 		katipTxt.text = Manager.Language.GetString("LandWarCardPanel.katipTxt");
 		UIEventListener.Get(closeBtn).onClick = onClick;
+		// Read before the first countdown tick can tint the label.
+		normalColor = flashTxt.color;
 		// effectList holds only the first three effect labels; effectTxt4 and effectTxt5 are
 		// filled separately in show.
 		effectList = new List<UILabel>();
@@ -117,9 +128,24 @@
 	}
 
 	private void showCDtime(){
-		// Seconds left is card_expire minus the role's local time, formatted by
-		// StringUtil.timeFormat.
-		int s = Data.landWar.landInfo.card_expire - Data.role.local_time;
+		// Seconds left is card_expire minus the role's local time, held at 0 once the card has
+		// expired and formatted by StringUtil.timeFormat.
+		int s = Mathf.Max(0, Data.landWar.landInfo.card_expire - Data.role.local_time);
 		flashTxt.text = string.Format(Manager.Language.GetString("LandWarCardPanel.flashTxt"), StringUtil.timeFormat(s, false, false));
+		setCDcolor(s);
+	}
+
+	// Chosen afresh on every tick, so a card with a later expiry gets the normal colour back.
+	private void setCDcolor(int s){
+		Color c = normalColor;
+		if (s == 0) {
+			c = expiredColor;
+		}
+		else if (s <= warnSeconds) {
+			c = warnColor;
+		}
+		// Only the tint changes; the label keeps its current alpha.
+		c.a = flashTxt.color.a;
+		flashTxt.color = c;
 	}
 }
